A channel's label can only be read as a whole string through CH. Setting a label from text, for example one a user types as "1 A", means splitting it into CH1 to CH3 by hand. The label should be settable from a string, and reading it back should give the same text.

CH is read-only today. It joins the non-empty characters of CH1, CH2 and CH3. When CH1 is present and CH2 is empty, it puts a space before CH3. So '1', empty, 'A' reads as "1 A", and '1', '6', 'A' reads as "16A". Any code holding a label as text has to redo that logic in reverse before it can fill the three slots. The joining rule lives here, so the splitting rule belongs here too, as a setter on CH.

The setter is the inverse of the getter. The first character goes to CH1 and the second to CH2. When the text is exactly three characters long with a space in the middle, CH2 is left empty, because that is the only case in which the getter inserts a space. The third character goes to CH3. Unused slots are assigned char 0, which the existing slot setters already store as 0xff, meaning empty. A null value is treated like an empty string and clears all three slots.

Shorter strings are ambiguous. The getter gives "A" whether the character sits in CH1 or CH3. I choose to fill slots from the front, which reads back as the same text.

Text longer than three characters cannot fit, so the setter throws an ArgumentException instead of silently cutting it. A character above 255 still throws OverflowException from Convert.ToByte inside the slot setters. Earlier slots may already be assigned by then, so the slots can be left partly updated.

Examples under the new code:
- "1 A" gives CH1 '1', CH2 empty, CH3 'A'. The getter returns "1 A" again.
- "16A" fills all three slots and reads back as "16A".
- "" resets all three bytes to 0xff, matching the constructor's starting state.

The doc comment on CH needs to describe the setter. Nothing else changes: the getter and the byte fields RGChannelData relies on stay as they are. A test should pin down these round trips, plus null, a one-character label, and the four-character exception.

@@ -39,7 +39,9 @@
         /// <summary>
         /// Joins the non-empty characters CH1, CH2, CH3 in order; a space goes before CH3 only when
         /// CH1 is present and CH2 is empty, e.g. '1', empty, 'A' gives "1 A", while '1', '6', 'A'
-        /// gives "16A" and all empty gives "".
+        /// gives "16A" and all empty gives "". Setting it splits the text back into CH1, CH2, CH3
+        /// from the front; a three-character text with a space in the middle leaves CH2 empty,
+        /// null or "" empties all three, and more than three characters throws ArgumentException.
         /// </summary>
         internal string CH
         {
@@ -73,6 +75,17 @@
                     returnValue += CH3.ToString();
                 }
                 return returnValue;
+            }
+            set
+            {
+                var text = value ?? String.Empty;
+                if (text.Length > 3)
+                {
+                    throw new ArgumentException("Channel label must not exceed 3 characters.");
+                }
+                CH1 = text.Length > 0 ? text[0] : (char)0;
+                CH2 = (text.Length > 1 && !(text.Length == 3 && text[1] == ' ')) ? text[1] : (char)0;
+                CH3 = text.Length > 2 ? text[2] : (char)0;
             }
         }
         /// <summary>
